The staff roll at the end of the game cannot be hurried. Every caption, the walk, the road scroll and the fade all advance one step per frame, and no input is read until the closing text appears at step 4110, more than a minute in at 60 frames per second. A player who has already seen the credits, or who is testing the ending, has to sit through all of it. Holding any key during the roll should fast-forward the whole scene. Releasing the key should return it to normal speed. The closing screen, the key press that leaves it and the fade-out timing should behave exactly as they do today.

Today `Update` does everything once per frame. It bumps the two animation counters in `anic` and runs the `sgn` state machine that walks Lauren in, scrolls the road and background, moves Jude, Phil and the tree, raises the road alpha and finally plays the jump. After that it either runs the caption timer or, once `endf` is set, waits for `Input.anyKeyDown` and counts `pbc` down to the fade and the scene load. The caption timer increments `srt` by one per frame. The end text arrives when `srt` reaches 4110, which is (60 + 60·6·11) + 60 + 30, and before that no key does anything. Nothing in the scene reads input during the roll, so there is no way to speed it up.

The simplest option would be a straight skip: on a key press, jump `srt` forward and set `endf`. But the scene also has a state that builds up over time. The `sgn` stages, the positions of the walkers and the tree, the scroll offsets in `scrx` and the road alpha, which rises by 0.0078125 every 24 counts, would all be left half-done. The closing screen would then show Lauren mid-walk and a faded road. Making `srt` jump by more than one per frame does not work either. Captions fire only on exact equality, `srt == (srn * 6 + 2) * 60` and `srt == (srn * 6 + 7) * 60`, so stepping over those values would lose captions or leave one on screen.

So I want to run the same per-frame logic several times in one frame. I will move the animation, the state machine and the caption timer into a new private method, `StepScene`, that advances the scene by exactly one step. `Update` then decides how many steps to run. When `endf` is still false and `Input.anyKey` is true, meaning some key is held, it runs `ffRate` steps. Otherwise it runs one. Each step still moves `srt` by one and checks the same equalities, so every caption shows and clears at the same step count as before. Because `anic`, `scrx`, the positions and the alpha all advance per step, the whole picture simply plays faster and stays consistent.

The rate is a public int, `ffRate`, defaulting to 4, so it can be tuned in the inspector. Setting it to 1 turns fast-forward off. `Start` clamps it to at least 1, because a zero or negative value would make the loop run no steps and freeze the scene while a key is held.

The closing part must not speed up. The `pbn`/`pbc` block counts frames to time the fade (`FadeChange.isFadeOut` at 45, load at 0), and the comment there ties it to the result screen's countdown. It has to keep running once per frame, so it moves out of the stepped method and stays in `Update` after the loop. Once `endf` is true, `steps` is always 1, so the jump and walk animation that keep playing on the end screen run at normal speed too.

There is one ordering detail. In the present lines, `endf` is set inside the `else` branch of the same `if (endf)` test that reads input. On the frame the end text appears, the input check therefore does not run, and the first chance to press a key is the next frame. If `Update` simply tested `endf` after the loop, a press on that exact frame would be taken at once. That matters most right when a fast-forward finishes. So `Update` records `endf` into `wasEnd` before stepping and only reads input and counts `pbc` when `wasEnd` was already true, which keeps the old one-frame gap.

The loop also breaks as soon as a step sets `endf`. Without the break, the remaining fast steps in that frame would still run the animation up to `ffRate` − 1 more times after the end text went up. With it, the end screen begins exactly at step 4110, as it does now.

Here is a worked example. With no key held, the present code and the new code behave the same: one step per frame, the first caption ("スタッフ") at frame 120, cleared at 420, the end text at frame 4110. With a key held from the start and `ffRate` at 4, frame k runs steps 4k−3 to 4k. The first caption shows during frame 30 (step 120) and clears during frame 105 (step 420). The end text comes at step 4110, the second step of frame 1028, and the loop breaks there. The earliest frame that accepts the leaving key press is 1029, and the fade still starts 1 frame after that press and the load 46 frames after it, as before.

Releasing the key mid-roll drops back to one step per frame immediately, because `steps` is recomputed each frame. The transitions between `sgn` stages inside a fast frame are fine, since each step sees the state the previous step left. For example, Lauren clamping at x 0.4 and `sgn` moving to 1 can happen on the second step of a frame, and the third step then runs stage 1 normally.

Some comments would become wrong. The one on the caption timer speaks of frames and says the end text appears at frame 4110. That is now a step count, and only equal to frames when not fast-forwarding, so I will reword it. The notes that the road scrolls 2.5 "per frame" and that the alpha rises "every 24 frames" also become per-step statements. The animation-counter comment talks about walk frames of the sprite sheet, which is still accurate, so it stays.

Nothing outside this scene should be affected. The fields and statics it reads from `Game_WarpJudge`, `Title_ButtonCtrl` and `FadeChange` are used exactly as before, and the load logic is moved, not changed. The BGM keeps playing at its normal rate during fast-forward, which seems acceptable for a credits skip.

A test in play mode should pin down four things. First, with no input, the captions and the end text land on frames 120, 420 and 4110 as before. Second, holding a key with `ffRate` 4 shows all eleven captions in order and reaches the end text around frame 1028. Third, a key press on the frame the end text appears does not trigger the exit. Fourth, `ffRate` values of 0 or below behave like 1.

@@ -13,6 +13,8 @@
 	int sgn;
 	float vecy;
 	float[] scrx = new float[2];
+	// Scene steps run per frame while any key is held before the end text. 1 turns fast-forward off.
+	public int ffRate = 4;
 	KeyCodeSetter configKCS = new KeyCodeSetter();
 	public Sprite[] Chr;
 	Transform myTR;
@@ -41,52 +43,24 @@
 		pbn = -1; pbc = 46; sgn = 0; srn = 0; srt = 0; endf = false;
 		for (int q = 0; q < 2; q++) { anic[q] = -1; }
 		vecy = 0;
+		if (ffRate < 1) { ffRate = 1; }
 		// Road starts at -204 and background at -202. Both wrap at -200.
 		for (int q = 0; q < 2; q++) { scrx[q] = -204 + q * 2; }
 		FadeChange.isFadeIn = true;
 	}
 	// Update is called once per frame
 	void Update() {
-		// Both counters cycle 0..23, and dividing by 3 gives walk frames 0..7. Chr also needs
-		// 8..15 and 16, 17, so at least 18 sprites.
-		anic[0]++; if (anic[0] >= 24) { anic[0] -= 24; }
-		anic[1]++; if (anic[1] >= 24) { anic[1] -= 24; }
-		switch (sgn) {
-		case 0:
-			myTR.position = new Vector3(myTR.position.x - 0.025f, myTR.position.y, 0.00f);
-			mySR.sprite = Chr[anic[0] / 3];
-			if (myTR.position.x <= 0.4f) { myTR.position = new Vector3(0.4f, myTR.position.y, 0.00f); sgn += 1; }
-			break;
-		case 1:
-			juTR.position = new Vector3(juTR.position.x + 0.025f, juTR.position.y, 0.00f);
-			phTR.position = new Vector3(phTR.position.x + 0.025f, phTR.position.y, 0.00f);
-			trTR.position = new Vector3(trTR.position.x + 0.0375f, trTR.position.y, 0.00f);
-			for (int q = 0; q < 2; q++) {
-				// The road scrolls 2.5 per frame and the background 1.25. Reaching -200 steps back
-				// by 96, one tile (0.96 world units).
-				scrx[q] += 2.5f / (q + 1);
-				if (scrx[q] >= -200) { scrx[q] -= 96; }
-			}
-			for (int q = 0; q < 2; q++) {
-				roTR[q].position = new Vector3(scrx[0] * 0.01f, -0.56f, 0.00f);
-				bgTR[q].position = new Vector3(scrx[1] * 0.01f, -0.56f, 0.00f);
-			}
-			if (myTR.position.x <= trTR.position.x) { mySR.sprite = Chr[anic[0] / 3 + 8]; } else { mySR.sprite = Chr[anic[0] / 3]; }
-			// Every 24 frames the alpha rises by 1/128. The background copies the road's alpha.
-			if (anic[1] == 0) { roSR.color = new Color(1.00f, 1.00f, 1.00f, roSR.color.a + 0.0078125f); bgSR.color = new Color(1.00f, 1.00f, 1.00f, roSR.color.a); }
-			// A jump speed of 5.4375 losing 0.1875 per frame rises for 29 frames before the
-			// landing sprite.
-			if (phTR.position.x >= -0.6f) { mySR.sprite = Chr[16]; vecy = 5.4375f; sgn++; }
-			break;
-		case 2:
-			if (vecy > 0) {
-				vecy -= 0.1875f;
-				myTR.position = new Vector3(myTR.position.x, myTR.position.y + vecy * 0.01f, 0.00f);
-				if (vecy <= 0) { mySR.sprite = Chr[17]; }
-			}
-			break;
+		// Holding any key before the end text runs several scene steps in one frame, so the walk,
+		// scroll, fade and captions all play faster together. The end screen always runs one step.
+		bool wasEnd = endf;
+		int steps = 1;
+		if (!endf && Input.anyKey) { steps = ffRate; }
+		for (int s = 0; s < steps; s++) {
+			StepScene();
+			if (endf) { break; }
 		}
-		if (endf) {
+		// Input and the exit countdown run once per frame, from the frame after the end text appears.
+		if (wasEnd) {
 			if (pbn == -1) {
 				if (Input.anyKeyDown) { soundM.sePlay(3, 0.375f * Title_ButtonCtrl.sevol); pbn = 0; }
 			}
@@ -106,10 +80,53 @@
 				}
 			}
 		}
-		else {
+	}
+	// Advances the scene by one step: the walk, scroll and fade animation and the caption timer.
+	void StepScene() {
+		// Both counters cycle 0..23, and dividing by 3 gives walk frames 0..7. Chr also needs
+		// 8..15 and 16, 17, so at least 18 sprites.
+		anic[0]++; if (anic[0] >= 24) { anic[0] -= 24; }
+		anic[1]++; if (anic[1] >= 24) { anic[1] -= 24; }
+		switch (sgn) {
+		case 0:
+			myTR.position = new Vector3(myTR.position.x - 0.025f, myTR.position.y, 0.00f);
+			mySR.sprite = Chr[anic[0] / 3];
+			if (myTR.position.x <= 0.4f) { myTR.position = new Vector3(0.4f, myTR.position.y, 0.00f); sgn += 1; }
+			break;
+		case 1:
+			juTR.position = new Vector3(juTR.position.x + 0.025f, juTR.position.y, 0.00f);
+			phTR.position = new Vector3(phTR.position.x + 0.025f, phTR.position.y, 0.00f);
+			trTR.position = new Vector3(trTR.position.x + 0.0375f, trTR.position.y, 0.00f);
+			for (int q = 0; q < 2; q++) {
+				// The road scrolls 2.5 per step and the background 1.25. Reaching -200 steps back
+				// by 96, one tile (0.96 world units).
+				scrx[q] += 2.5f / (q + 1);
+				if (scrx[q] >= -200) { scrx[q] -= 96; }
+			}
+			for (int q = 0; q < 2; q++) {
+				roTR[q].position = new Vector3(scrx[0] * 0.01f, -0.56f, 0.00f);
+				bgTR[q].position = new Vector3(scrx[1] * 0.01f, -0.56f, 0.00f);
+			}
+			if (myTR.position.x <= trTR.position.x) { mySR.sprite = Chr[anic[0] / 3 + 8]; } else { mySR.sprite = Chr[anic[0] / 3]; }
+			// Every 24 steps the alpha rises by 1/128. The background copies the road's alpha.
+			if (anic[1] == 0) { roSR.color = new Color(1.00f, 1.00f, 1.00f, roSR.color.a + 0.0078125f); bgSR.color = new Color(1.00f, 1.00f, 1.00f, roSR.color.a); }
+			// A jump speed of 5.4375 losing 0.1875 per frame rises for 29 frames before the
+			// landing sprite.
+			if (phTR.position.x >= -0.6f) { mySR.sprite = Chr[16]; vecy = 5.4375f; sgn++; }
+			break;
+		case 2:
+			if (vecy > 0) {
+				vecy -= 0.1875f;
+				myTR.position = new Vector3(myTR.position.x, myTR.position.y + vecy * 0.01f, 0.00f);
+				if (vecy <= 0) { mySR.sprite = Chr[17]; }
+			}
+			break;
+		}
+		if (!endf) {
 			srt++;
-			// Eleven captions, 360 frames apart. Caption n shows at (6n+2)*60 and clears at
-			// (6n+7)*60, e.g. 120 to 420 for n 0. The end text appears at frame 4110.
+			// Eleven captions, 360 steps apart. Caption n shows at step (6n+2)*60 and clears at
+			// (6n+7)*60, e.g. 120 to 420 for n 0. The end text appears at step 4110. A step is one
+			// frame unless the roll is being fast-forwarded.
 			if (srt < (60 + 60 * 6 * 11) + 60) {
 				if (srt == (srn * 6 + 2) * 60) { srTX.text = b_staff[srn]; }
 				else if (srt == (srn * 6 + 7) * 60) { srTX.text = ""; srn += 1; }
